The database subscription provider always reads and writes the same hard-coded table. Installations that keep subscriptions in a differently named table, or that need separate sets side by side in one database, cannot use it. The table should be selectable when the provider is created, with today's table as the default.

The table name now sits in a private readonly field, initialised inline to "ftDraraNiaSubscriptions". The provider's queries are built from this field, and nothing outside the class can influence it. The only constructor is the parameterless one, which leaves the field at that literal. So every instance works on exactly one table, whatever database the connection points at.

I want to keep the field readonly and set it only through a constructor, rather than copy the settable `Connection` property. If the table could change during an instance's lifetime, a write could land in one table and a later read could look in another. Fixing the name at construction avoids that. The literal moves into a public constant so callers can refer to the default. The parameterless constructor chains to the new one with that constant, so existing callers that write `new FTDbSubscriptionProvider()` behave exactly as before. A read-only `TableName` property exposes which table an instance uses, which helps in diagnostics and tests.

For example, `new FTDbSubscriptionProvider()` today and after the change both use "ftDraraNiaSubscriptions", so listing subscriptions queries that same table. With `new FTDbSubscriptionProvider("ftArchiveSubscriptions")`, reads and writes go to "ftArchiveSubscriptions" instead, and `TableName` returns that value.

A null or empty name would only surface later as broken SQL, far from where the mistake was made. The new constructor therefore rejects it at once with an `ArgumentException`. I don't go further than that check. The interface members and the `FTFileType` handling don't change. Tests should check three things: the default constructor reports the old table name and still round-trips a subscription, a custom name is reported by `TableName`, and an empty name throws.

@@ -44,14 +44,38 @@
                 connection = value;
             }
         }
-        private readonly string tableName = "ftDraraNiaSubscriptions";
+        /// <summary>
+        ///     Name of the table used when no other table is given.
+        /// </summary>
+        public const string DefaultTableName = "ftDraraNiaSubscriptions";
+
+        private readonly string tableName;
+
+        /// <summary>
+        ///     Name of the table holding subscriptions and mappings.
+        /// </summary>
+        public string TableName
+        {
+            get { return tableName; }
+        }
 
         #endregion
 
         /// <summary>
         ///     Initializes a new instance <see cref="FTDbSubscriptionProvider" />.
         /// </summary>
-        public FTDbSubscriptionProvider() { }
+        public FTDbSubscriptionProvider() : this(DefaultTableName) { }
+
+        /// <summary>
+        ///     Initializes a new instance <see cref="FTDbSubscriptionProvider" /> using the given table.
+        /// </summary>
+        /// <param name="tableName">Name of the table holding subscriptions and mappings.</param>
+        public FTDbSubscriptionProvider(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Table name must not be empty.", "tableName");
+            this.tableName = tableName;
+        }
 
         #region IFTSubscriptionProvider Member
 
